Stopping a session can leave a client connection open. If closing the SignalR connection throws, the TCP connection of the same session is never closed. A connection that is attached while the session is being stopped, or afterwards, can also stay open with nothing left to close it. After a session has been shut down, neither of its connections should remain open because the other failed or because it arrived late: a late one should be closed as soon as it is attached. Failures should still be logged and not thrown, with SignalR still closed first.

Shutdown exists to make sure a stopped session holds no live client connections, and today it has two holes. Both closing calls sit in one try block, SignalR first and TCP second, with a single catch behind them. An exception from the first call jumps straight to the catch, so the second call never happens. The failure is logged, the closing message follows as if all went well, and the TCP connection stays up.

The second hole is timing. The two properties have plain setters that store the value and do nothing else, and the file header says the connections are attached later than the session is created. Nothing records that Shutdown has run. If a TCP connection is assigned just after Shutdown has tested that field for null, or at any time after it returns, the object simply keeps it. The engine has probably finished with the session by then, so no second Shutdown can be counted on.

Take a session with both connections set, where the SignalR one throws an InvalidOperationException when closed. Under the present lines the log gets the opening message, one error and the final message, and the TCP connection's Shutdown is called zero times. With each close in its own try, the same input gives the same three log entries, but the TCP connection is closed once. If both throw, there are now two errors, one per connection, where today only the first is ever reached.

For the other case, take a session with only SignalR set, shut it down, then assign a TCP connection. Today the setter stores it and its Shutdown is never called. What I want is that the assignment stores it and immediately closes it. The getter then still returns the assigned object, just as it returns a closed connection after an ordinary Shutdown, so code that reads the property back is not surprised by a null.

A plain flag that the setters look at is not enough, because an assignment can run alongside Shutdown. I use one lock for both sides: Shutdown records that it has begun and copies the two fields in one step, and a setter stores its value and reads that record in one step. Whichever gets the lock first, the connection ends up with exactly one owner for closing. If the setter wins, the copy contains the connection and Shutdown closes it; if Shutdown wins, the setter sees the record and closes it itself. Reading the fields again outside the lock would let both sides close the same connection.

The actual closing must stay outside the lock. A connection's own Shutdown may well block on network work, or call back into these properties from another thread, and holding the lock meanwhile invites a deadlock. Clearing a property from such a callback is harmless: the setter stores null, and the null test in the shared closing method skips it. That test is the same one Shutdown makes now, only in one place, and it also covers a session that never had one of the connections.

A setter has no logger of its own, yet closing a connection requires one. The simplest source is the logger handed to Shutdown, so I keep that reference, and it doubles as the record that shutdown has started: null before, set afterwards. It is stored only after the opening log line, so a null logger still fails on that line as it does now. I considered throwing from the setter on a stopped session instead, but that would push the clean-up onto whoever attaches the connection and turn a harmless race into an exception for them. Closing quietly and logging a failure matches how Shutdown already behaves.

Most of the visible contract holds. SignalR is still closed before TCP, the error text and both informational texts are the same, and calling Shutdown twice still closes the set connections twice. SessionEngine builds the object from the session alone, and that call needs nothing new. What a caller can notice is that assigning to a stopped session may take as long as closing a connection does, on the assigning thread, and that assigning the same connection again after shutdown closes it again. The header comment should also mention the late case, since it describes what Shutdown promises.

Tests should pin down four things with fake connections that count their Shutdown calls: a throwing SignalR connection still lets TCP close and logs one error; both throwing logs two errors and nothing escapes; a connection of either kind assigned after Shutdown is closed once with the logger Shutdown received, and a throw there is logged rather than reaching the assigner; and a connection assigned before Shutdown is left alone until Shutdown runs. Assigning null after Shutdown deserves a short case too, as it must neither throw nor log.

@@ -2,7 +2,8 @@
  * Holds one admitted OtiSession together with the SignalR and TCP connections attached to it later
  * through the settable properties. SessionEngine creates one per admitted session and calls
  * Shutdown when stopping it. Shutdown closes whichever connections are set, SignalR first, and
- * logs rather than rethrows any failure.
+ * logs rather than rethrows any failure, so one failing connection never keeps the other open.
+ * A connection attached once Shutdown has begun is closed as soon as it is assigned.
  */
 using System;
 using TelneLor.Server.RoleOTIProxy.BusinessObjects.SessionManagement.SessionEngine.Interfaces;
@@ -26,6 +27,12 @@
         private ISignalRConnectionInfo _signalRConnection;
         private ITcpServerConnectionInfo _tcpServerConnection;
 
+        /// <summary>
+        /// The logger given to Shutdown, null until then. Guarded by _sync, as are connection changes.
+        /// </summary>
+        private ISWLogger _shutdownLogger;
+        private readonly object _sync = new object();
+
         #endregion
 
         #region Constructor
@@ -43,17 +50,29 @@
         {
             logger.Info(string.Format("SessionConnectionInfo - Shutting down client tcp and signalR connections. Session id: {0}.", _session.SessionId));
 
+            ISignalRConnectionInfo signalRConnection;
+            ITcpServerConnectionInfo tcpServerConnection;
+            lock (_sync)
+            {
+                _shutdownLogger = logger;
+                signalRConnection = _signalRConnection;
+                tcpServerConnection = _tcpServerConnection;
+            }
+
+            CloseConnection(signalRConnection, () => signalRConnection.Shutdown(logger), logger);
+            CloseConnection(tcpServerConnection, () => tcpServerConnection.Shutdown(logger), logger);
+
+            logger.Info(string.Format("SessionConnectionInfo - Client tcp and signalR connections are shutdown. Session id: {0}.", _session.SessionId));
+        }
+
+        private void CloseConnection(object connection, Action shutdownConnection, ISWLogger logger)
+        {
             try
             {
                 // Either connection may be unset, so each is checked before closing.
-                if (_signalRConnection != null)
+                if (connection != null)
                 {
-                    _signalRConnection.Shutdown(logger);
-                }
-
-                if (_tcpServerConnection != null)
-                {
-                    _tcpServerConnection.Shutdown(logger);
+                    shutdownConnection();
                 }
                
             }
@@ -62,20 +81,34 @@
                 logger.Error(string.Format("SessionConnectionInfo - Exception caught during signalR and tcp server connection shutdown. Session id: {0}, Exception message: {1}, Stack trace: {2}.",
                    _session.SessionId, ex.Message, ex.StackTrace));
             }
+        }
 
-            logger.Info(string.Format("SessionConnectionInfo - Client tcp and signalR connections are shutdown. Session id: {0}.", _session.SessionId));
+        private void AttachConnection<T>(ref T connection, T value, Action<ISWLogger> shutdownConnection)
+        {
+            ISWLogger shutdownLogger;
+            lock (_sync)
+            {
+                connection = value;
+                shutdownLogger = _shutdownLogger;
+            }
+
+            // Shutdown did not see this connection, so it has to be closed here, outside the lock.
+            if (shutdownLogger != null)
+            {
+                CloseConnection(value, () => shutdownConnection(shutdownLogger), shutdownLogger);
+            }
         }
 
         public ISignalRConnectionInfo SignalRConnectionInfo
         {
             get { return _signalRConnection; }
-            set { _signalRConnection = value; }
+            set { AttachConnection(ref _signalRConnection, value, logger => value.Shutdown(logger)); }
         }
 
         public ITcpServerConnectionInfo TcpServerConnectionInfo
         {
             get { return _tcpServerConnection; }
-            set { _tcpServerConnection = value; }
+            set { AttachConnection(ref _tcpServerConnection, value, logger => value.Shutdown(logger)); }
         }
 
         public OtiSession Session
